When a reader opens a book that is not downloaded yet and the device is offline, the loading scene shows a no-network dialog whose only button always leads back to the shelf. Someone who turns the network on while the dialog is up still gets thrown out and has to open the book again. Confirming the dialog should start the download if the network is back by then, and return to the shelf only if it is still missing. The dialog should also tell the reader, beneath the existing message, that connecting and then confirming starts the download.

The header comment describes the rule for a book that is not downloaded: online it starts the full download, offline it shows a no-network dialog that returns to the shelf. The dialog is a single-button one with canIgnore set to false, and its button calls OnDialogConfirm. That handler does one thing, which is to dispatch loadShelfAndDestroyLoadingSignal. The outcome is therefore fixed when the dialog appears, however long it stays open.

That is the awkward part, because a no-network message is what prompts somebody to open the system settings and switch Wi-Fi on. When they come back the dialog is still waiting, they press 确定, and they land on the shelf even though the download could now begin. The fact that decides the route has changed, and the handler never looks at it again. The fix belongs there: ask Util.HasNet() at the moment of the press, dispatch downloadSignal if it says yes, and keep the shelf route if it says no.

Take a book whose bookDownloadedType equals BOOK_DATA_NOT_DOWNLOADED, with HasNet() false when the scene starts. The dialog appears. If HasNet() has become true by the time 确定 is pressed, the present handler dispatches loadShelfAndDestroyLoadingSignal and the reader starts over; the new one dispatches downloadSignal and the reader stays in the loading scene. If HasNet() is still false at the press, both versions dispatch loadShelfAndDestroyLoadingSignal, so the offline reader keeps the way out that exists today.

I consider two other shapes. A separate retry button would be the most explicit, but the dialog is built as SINGLE_BUTTON with only the right button's text and callback filled in, and I do not want to rest this on a two-button layout I would have to verify first. Showing the same dialog again while the device stays offline is worse: with canIgnore false and one button, a reader without any network would probably have no way back to the shelf. One fresh check per press gives the benefit without that trap.

Since one button now has two outcomes, the dialog has to say so, or the reader learns about it only by accident. I keep HINT_NO_NETWORK as the first line of the content and put a second line under it, saying that pressing 确定 once connected starts the download. The title, the button text and the canIgnore setting stay as they are. The sentence is used only by this dialog, so a private constant in the command is enough, and the shared definitions need no new entry. The content gets one line taller, so I still have to check on a small screen that the dialog has room for it.

The dialog and its handler now form one small flow, so I place the dialog in its own method, ShowNoNetworkDialog, directly above OnDialogConfirm. Execute then only stores the Canvas and picks the route, and the dialog that promises a download sits next to the code that keeps the promise. The header comment has to follow too, because its claim that the dialog returns to the shelf would be only half true. LoadingContext binds StartSignal to StartCommand by type, and nothing about that binding needs to change.

One thing to verify is the order in which the dialog closes and calls back. Today the callback leads out of the loading scene, so the order hardly matters. With the download route the scene stays, and the download probably shows something of its own under loadingCanvas; if the old dialog were closed after the callback through some shared reference, it could take the new one with it. I expect each dialog to close itself, but I want to see that on a device.

Checks should pin down three cases: offline at start and online at the press dispatches only downloadSignal; offline at both moments dispatches only loadShelfAndDestroyLoadingSignal; and the dialog content begins with HINT_NO_NETWORK and carries the extra line. Util.HasNet() is a static call, so an automated test would need a way to control it. Until then, toggling airplane mode while the dialog is open covers the first two by hand.

@@ -2,7 +2,8 @@
  * Starts the loading scene: it stores the scene's Canvas as the parent for all loading dialogs,
  * then routes by download state and network. A downloaded book checks for hot updates when online,
  * or goes straight to AR when offline. A book not yet downloaded starts the full download when
- * online; offline, it shows a no-network dialog that returns to the shelf.
+ * online; offline, it shows a no-network dialog. Confirming that dialog starts the download if the
+ * network is back by then, and otherwise returns to the shelf.
  */
 using UnityEngine;
 using Sylevia.Client.ARLibrary.Common;
@@ -14,6 +15,10 @@
 {
     public class StartCommand: strange.extensions.command.impl.Command
     {
+        // Second line of the no-network dialog: tells the reader that confirming once the
+        // network is back starts the download.
+        private const string HINT_CONFIRM_WHEN_CONNECTED = "联网后点击确定可直接开始下载";
+
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
@@ -58,22 +63,35 @@
                 }
                 else
                 {
-                    DialogModel dm = new DialogModel();
-                    dm.type = DialogModel.DialogType.SINGLE_BUTTON;
-                    dm.canIgnore = false;
-                    dm.title = "提示";
-                    dm.content = GlobalDefinition.HINT_NO_NETWORK;
-                    dm.rightButtonText = "确定";
-                    dm.rightButtonCallback = OnDialogConfirm;
-
-                    ViewManager.Instance.ShowDialog(ViewManager.Instance.loadingCanvas, dm);
+                    ShowNoNetworkDialog();
                 }
             }
         }
 
+        void ShowNoNetworkDialog()
+        {
+            DialogModel dm = new DialogModel();
+            dm.type = DialogModel.DialogType.SINGLE_BUTTON;
+            dm.canIgnore = false;
+            dm.title = "提示";
+            dm.content = GlobalDefinition.HINT_NO_NETWORK + "\n" + HINT_CONFIRM_WHEN_CONNECTED;
+            dm.rightButtonText = "确定";
+            dm.rightButtonCallback = OnDialogConfirm;
+
+            ViewManager.Instance.ShowDialog(ViewManager.Instance.loadingCanvas, dm);
+        }
+
         void OnDialogConfirm()
         {
-            loadShelfAndDestroyLoadingSignal.Dispatch();
+            // The network may have come back while the dialog was open, so it is checked again here.
+            if (Util.HasNet())
+            {
+                downloadSignal.Dispatch();
+            }
+            else
+            {
+                loadShelfAndDestroyLoadingSignal.Dispatch();
+            }
         }
     }
 }
